Extracting by mask misses files that sit inside nested archives. With a mask such as "*.pdf", an inner annex.zip is skipped because its own name does not fit, so the PDFs in it are never found and nothing tells the caller. Widening the mask brings in every other file as well.

Callers should be able to ask for nested archives to be searched whatever their names, at every depth, with the mask still deciding which files come out. Such an archive must not appear in the output folder or the results, and failing to unpack it ends the extraction with its error. This must be opt-in.

The extraction loop asks one question of each entry: is it a file, and does its name match param.filesMask? An inner archive goes through the same test as any document, so the mask does two jobs. It picks the files the caller wants, and it also decides which containers get looked into. The comment on filesMask says so outright: a nested archive whose name does not match is neither written nor opened.

Take an outer.zip holding report.pdf and docs/annex.zip, where annex.zip holds b.pdf, with the mask "*.pdf" and the output folder C:\out. Today report.pdf passes the condition and annex.zip fails it, so the loop moves on and b.pdf is never seen. With the new option on, report.pdf goes the same way as before. For annex.zip matchesMask is false and searchOnly is true, so it is unpacked towards C:\out\docs and b.pdf arrives as C:\out\docs\b.pdf.

I want this as a field on ExtractFilesParam, off by default. That object already carries the mask and goes down to nested levels, so an archive within an archive follows the same rule without extra plumbing. Simply letting every archive past the mask would change what existing callers get, including the task launcher, which derives its own class from ExtractFilesParam. With searchAllNestedArchives false, searchOnly is always false and the condition comes down to the old test.

The simplest route would be to let an unmatched archive fall into the existing branch, which, as the header comment says, writes a nested archive next to its entry, unpacks it in place and deletes it. I don't want that here. The caller never asked for annex.zip, and an unrelated annex.zip may already sit in the output folder, where it would be overwritten and then deleted. That is a realistic case, because the task launcher also extracts a child archive into that archive's own parent directory. So the unmatched archive goes to a unique temp folder, and only its matching contents head for the output folder.

The temp route also avoids clutter. The new branch comes before the directory creation, so a nested archive with nothing of interest in it does not by itself leave an empty docs folder behind. The temp folder is removed in a finally block, so the inner archive is cleaned up whether unpacking works, returns an error code or throws. The temp copy keeps its file name, and that matters because the opening code probably picks the entry name encoding from the .zip ending.

The check that an entry's path stays inside the output folder has to keep applying, since the directory of that path becomes the target for the inner files. I therefore place the new branch after that check, not before it. The option also respects extractNestedArchives: when that is false, searchOnly is false too, and unmatched archives are skipped as they are now. An archive whose name does match, for instance under "*.zip", never takes the new branch.

If a searched archive cannot be unpacked, I return its code at once. Carrying on would be friendlier when one unrelated inner archive is locked, but the caller would then take an incomplete search for a complete one. The configured passwords are tried on these archives as well, because the helper goes through _ExtractFilesByMaskTryingPasswords with the same param. An inner archive that opens but has no matching file should simply add nothing, and the loop goes on.

A test should use the example above and pin down three things: with the option off only report.pdf comes out; with it on both PDFs come out and no annex.zip is left in C:\out\docs; and an annex.zip placed there beforehand survives unchanged. Further cases worth having are a second level of nesting, extractNestedArchives set to false together with the option, and a damaged inner archive, which should give an error code and leave no temp folder behind.

@@ -5,7 +5,8 @@
  * Every exception is turned into an RC code by Exception2Retcode. Listing nested archives extracts
  * each inner archive to a unique temp folder, lists it recursively and then deletes that folder.
  * Extraction by mask instead writes a nested archive next to its entry, unpacks it in place and
- * deletes the archive file.
+ * deletes the archive file. A nested archive that the mask leaves out is skipped or, on request,
+ * unpacked by way of a temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,15 @@
             public bool ignoreAnyError;
             /// <summary>
             /// Wildcard matched against the entry's file name only, not its folder. A nested
-            /// archive whose name does not match is neither written nor opened.
+            /// archive whose name does not match is neither written nor opened, unless
+            /// searchAllNestedArchives is set.
             /// </summary>
             public string filesMask = "*.*";
+            /// <summary>
+            /// When true, nested archives are searched for matching files even if their own name
+            /// does not match filesMask. Has no effect when extractNestedArchives is false.
+            /// </summary>
+            public bool searchAllNestedArchives = false;
             public List<string> srcPwd;
             /// <summary>
             /// When true, matching archive entries are unpacked recursively and removed instead of
@@ -312,8 +319,13 @@
                 entries = arc.ExtractAllEntries();
                 while (entries.MoveToNextEntry())
                 {
-                    if (!entries.Entry.IsDirectory
-                        && FSExtensions.IsWildcardMatch(Path.GetFileName(entries.Entry.Key), param.filesMask, false))
+                    bool matchesMask = !entries.Entry.IsDirectory
+                        && FSExtensions.IsWildcardMatch(Path.GetFileName(entries.Entry.Key), param.filesMask, false);
+                    // An archive the mask leaves out, opened only for the files inside it.
+                    bool searchOnly = !matchesMask && !entries.Entry.IsDirectory
+                        && param.extractNestedArchives && param.searchAllNestedArchives
+                        && IsArchivePath(entries.Entry.Key);
+                    if (matchesMask || searchOnly)
                     {
                         // The full key is kept here, unlike ExtractFileTo, so the folder structure
                         // of the archive is recreated.
@@ -322,6 +334,15 @@
                         // example a key of "..\x.txt".
                         if (!IsPathInsideFolder(FSExtensions.AddTrailingSeparator(outFolder), resultFilepath))
                         {
+                            continue;
+                        }
+                        if (searchOnly)
+                        {
+                            res = _ExtractFromUnmatchedArchive(entries, Path.GetDirectoryName(resultFilepath), resultFiles, param);
+                            if (res != RC.Ok)
+                            {
+                                return res;
+                            }
                             continue;
                         }
                         // Creates any inner folders the key implies before the file is created.
@@ -398,6 +419,30 @@
         }
 
         /// <summary>
+        /// Unpacks the nested archive the reader is positioned on into outFolder. The archive file
+        /// itself goes to a unique temp folder, so it can't overwrite anything in outFolder.
+        /// </summary>
+        private static RC _ExtractFromUnmatchedArchive(SharpCompress.Readers.IReader entries, string outFolder,
+                            List<Entry> resultFiles, ExtractFilesParam param)
+        {
+            string tmpFolder = FSExtensions.GetUniqueFolderName(Path.GetTempPath(), "a2f", true);
+            try
+            {
+                string nestedFilepath = FSExtensions.AddTrailingSeparator(tmpFolder) + Path.GetFileName(entries.Entry.Key);
+                using (var fs = File.Create(nestedFilepath))
+                {
+                    entries.WriteEntryTo(fs);
+                }
+
+                return _ExtractFilesByMaskTryingPasswords(nestedFilepath, outFolder, resultFiles, param);
+            }
+            finally
+            {
+                FSExtensions.TryDeleteDirectory(tmpFolder);
+            }
+        }
+
+        /// <summary>
         /// Checks whether path, once fully resolved, lies under folder; an empty folder means the
         /// current directory.
         /// </summary>
